Closing the cell information window resizes it on screen just before it vanishes, so every close of an enlarged window pays for layout and painting nobody needs. Make closing cheap: the window should disappear straight away and still come back at its usual size next time. When it is really closing, because the program exits or its owner closes, its size should not be touched at all.

CellInfo_Form_FormClosing assigns this.Size as its very first statement, before it knows what kind of close it is dealing with. On the usual path the form is still visible at that point, so a changed size means a window resize, a layout pass and a repaint of the newly exposed desktop and of the form, and then this.Hide() throws all of that away. On the path where the form really closes, the resize serves nothing, since the window is about to be destroyed. Apart from the hide itself, this is the only work the handler does that costs anything, so it is the place to save.

Take a window the user has stretched to 600 by 400. Today a click on Close shrinks it visibly to 275 by 173, then e.Cancel becomes true and the form hides. With the new order the form hides while it is still 600 by 400, and only then takes 275 by 173, so the resize happens with nothing on screen to paint. The next showing starts from the same 275 by 173 as before. If Program.exitApplication is true for the same window, today it is shrunk first and then closes; afterwards it closes at 600 by 400 without any resize.

I considered dropping the reset, or moving it to the moment the form is shown again. Dropping it would let a stretched size survive into the next showing, which changes what the user gets. Doing it on show would put the cost back where it can be seen, and it would also affect the first showing, which the present handler never touches. Hiding first and resizing afterwards keeps the reset tied to closing. I put those two calls in one small method, because their order is the whole point and a comment there protects it from being swapped back. The size gets a name beside the fields, so the method reads as what it means.

One case behaves differently and is worth knowing. With FormOwnerClosing the owner can probably still call off its own close after this handler has run. Today this form would then be left on screen shrunk to 275 by 173; now it stays at whatever size the user gave it, and the next ordinary close resets it. I think that is better, and it follows from leaving the size alone on a real close. Anything listening to resize events on this form would also see them after the hide instead of before it; I expect nothing does, but that should be checked.

The cancel decision itself does not change: the same condition sets e.Cancel to false, and everything else sets it to true and hides. A test should stretch the form, close it, and check that it is hidden, not disposed, and 275 by 173, and that no size change arrives while Visible is still true. A second one should set the exit flag, close a stretched form, and check that it closes with no size change.

@@ -27,6 +27,9 @@
 		public System.Windows.Forms.TextBox MCC_textBox;
 		private System.Windows.Forms.Label MCC_label;
 		private System.Windows.Forms.Button Close_Button;
+
+		// Outer size the window goes back to whenever closing only hides it.
+		private static readonly System.Drawing.Size ResetOuterSize = new System.Drawing.Size(275, 173);
 
 		public CellInfo_Form()
 		{
@@ -205,11 +208,8 @@
 
 		private void CellInfo_Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Resets the window to its outer size on every close attempt, including the ones that
-			// only hide it.
-			this.Size = new System.Drawing.Size(275, 173);
 			// Only the program-wide exit flag or the owner form closing lets this form really
-			// close.
+			// close. Its size no longer matters then, so no resize is done.
 			if (Program.exitApplication || e.CloseReason == System.Windows.Forms.CloseReason.FormOwnerClosing)
 			{
 				e.Cancel = false;
@@ -219,8 +219,19 @@
 				// Cancelling keeps the instance alive, and hiding makes the Close button and the
 				// title-bar close act the same.
 				e.Cancel = true;
-				this.Hide();
+				HideAndResetSize();
 			}
+		}
+
+		/// <summary>
+		/// Hides the window and puts it back to its usual size for the next time it is shown.
+		/// </summary>
+		private void HideAndResetSize()
+		{
+			// Hide before resizing: a visible window would be laid out and repainted at the new
+			// size only to vanish right after.
+			this.Hide();
+			this.Size = ResetOuterSize;
 		}
 	}
 }
